In the settings window, the popups for changing the email, changing the password, deleting the account and editing the game settings each spell out the same arrangement: one action button, then a cancel button without a callback. The first three also repeat the whole publishing block around it and differ only in popup type, action button and title. Any change to how cancel behaves or is labelled has to be made four times and can easily drift. Please have that arrangement defined once. Every popup must keep its present type, button order, texts, callbacks and data.

OnChangeEmail, OnChangePassword and OnDeleteAccount are the same statement written three times. Each publishes a ShowPopupMessage holding a NotificationConfig with a popup type, a two-element NotificationButton array and a StandardNotificationData whose only assigned member is Title. What really varies is the type, the label and callback of the first button, and the title key. Everything else is scaffolding that a reader has to compare by eye to be sure it matches.

OnGameSettingsClicked shares part of that. Its button array has the same form, an action button with a callback followed by a cancel button built from alert_button_cancel, but its data object is a GameSettingsNotificationData that also carries Settings. So the rule that cancel comes second and has no callback stands in four places, while the full publishing block stands in three. That suggests two small pieces and not one.

The inner piece takes the action button and returns the array with cancel appended; I call it WithCancelButton. The outer one, ShowConfirmPopup, takes the popup type, the title key and the action button, and publishes the message with the standard data. The three account handlers use the outer one, and the game settings handler uses only the inner one, keeping its own data object as it is.

I considered one method that also accepts the data object, so that all four handlers could go through it. That needs a common parameter type for StandardNotificationData and GameSettingsNotificationData. They probably share a base, since both go into the same argument position, but these lines do not prove it and constructor overloads would explain it too. Leaving the game settings config in its handler avoids guessing, and costs only the one publishing call that stays there.

I also considered passing the label key and the callback separately, which would shorten the handlers a little more. Then I would have to write down the delegate type that the NotificationButton constructor expects, and all I can tell from here is that it accepts a method taking an INotification. Building the action button in the handler lets the method group convert exactly as it does now. It also keeps the label and its callback side by side, which is the part of each handler worth reading.

Take OnChangePassword as an example. Today it yields a popup of type ChangePasswordNotification, first button alert_button_change bound to OnChangePasswordClosed, second button alert_button_cancel without a callback, and title popup_change_password_title. With the new lines the handler passes that type, that title key and that first button; the helper appends the cancel button and looks up the title. The resulting config holds the same type, the same two buttons in the same order and the same title. For OnGameSettingsClicked the array is still alert_button_save bound to OnSaveSettings and then cancel, with the settings data untouched.

The order of the text lookups holds as well. At present the action label is resolved first, then the cancel label, then the title. Afterwards the action button is an argument, so its label is resolved before the helper runs; inside the helper the array comes before the data object, so cancel precedes the title. It probably matters to nobody, but it means there is no subtle difference to argue about. Each call still builds fresh buttons and a fresh config, so no popup shares state with an earlier one.

One oddity I leave alone: action labels and titles go through Loca.Get, while the cancel label goes through _loca.GetString. They probably read the same texts, but that would have to be checked, and unifying them is a different job. Keeping each lookup as it is means the displayed strings cannot shift. With the cancel lookup in a single spot, a later decision about it becomes a one-line matter.

The four handlers keep their public names and empty parameter lists, which matters because they are probably wired to buttons in the scene, where a rename would fail silently. The helpers are private and the class gains no constructor or field. I know that a test creates the window through AddComponent and that the user manager refers to it by type when it publishes a closing Navigate message; neither is affected. The comment in OnChangeEmail, that only the change button has a callback and cancel just closes, stays true, and I state the cancel rule at the helper too, since that is where it now lives.

A useful test would capture the published ShowPopupMessage for each of the four handlers and pin the popup type, two buttons with the action first, a callback on the first only, and the title. For game settings it should also check that the data carries the window's own settings object. Whether the config exposes its parts for reading has to be checked first. The case most worth pinning is each action button's callback, because a mix-up between the email and password handlers would still compile.

@@ -177,38 +177,20 @@
 		{
 			// Only the change button has a callback; cancel just closes. The callback receives the
 			// popup and reads its inputs.
-			_bus.Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(ChangeEmailNotification),
-				new NotificationButton[] {
-					new NotificationButton(Loca.Get("alert_button_change"), OnChangeEmailClosed),
-					new NotificationButton(_loca.GetString("alert_button_cancel"))
-				},
-				new StandardNotificationData {
-					Title = Loca.Get("popup_change_email_title")
-				})));
+			ShowConfirmPopup(typeof(ChangeEmailNotification), "popup_change_email_title",
+				new NotificationButton(Loca.Get("alert_button_change"), OnChangeEmailClosed));
 		}
 
 		public void OnChangePassword()
 		{
-			_bus.Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(ChangePasswordNotification),
-				new NotificationButton[] {
-					new NotificationButton(Loca.Get("alert_button_change"), OnChangePasswordClosed),
-					new NotificationButton(_loca.GetString("alert_button_cancel"))
-				},
-				new StandardNotificationData {
-					Title = Loca.Get("popup_change_password_title")
-				})));
+			ShowConfirmPopup(typeof(ChangePasswordNotification), "popup_change_password_title",
+				new NotificationButton(Loca.Get("alert_button_change"), OnChangePasswordClosed));
 		}
 
 		public void OnDeleteAccount()
 		{
-			_bus.Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(DeleteAccountNotification),
-				new NotificationButton[] {
-					new NotificationButton(Loca.Get("alert_button_delete"), OnDeleteAccountClosed),
-					new NotificationButton(_loca.GetString("alert_button_cancel"))
-				},
-				new StandardNotificationData {
-					Title = Loca.Get("popup_delete_account_title")
-				})));
+			ShowConfirmPopup(typeof(DeleteAccountNotification), "popup_delete_account_title",
+				new NotificationButton(Loca.Get("alert_button_delete"), OnDeleteAccountClosed));
 		}
 
 		public void OnResendVerificationEmail()
@@ -218,10 +200,7 @@
 		public void OnGameSettingsClicked() {
 			// Hands over the same _settings reference that OnSaveSettings later writes to.
 			_bus.Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(GameSettingsNotification),
-				new NotificationButton[] {
-					new NotificationButton(Loca.Get("alert_button_save"), OnSaveSettings),
-					new NotificationButton(_loca.GetString("alert_button_cancel"))
-				},
+				WithCancelButton(new NotificationButton(Loca.Get("alert_button_save"), OnSaveSettings)),
 				new GameSettingsNotificationData {
 					Title = Loca.Get("settings_advanced_headline"),
 					Settings = this._settings
@@ -303,6 +282,31 @@
 					)));
 		}
 
+		/// <summary>
+		/// Opens a popup that has only a title as data, with the given action button and a cancel
+		/// button.
+		/// </summary>
+		private void ShowConfirmPopup(System.Type popupType, string titleKey, NotificationButton action)
+		{
+			_bus.Publish(new ShowPopupMessage(this, new NotificationConfig(popupType,
+				WithCancelButton(action),
+				new StandardNotificationData {
+					Title = Loca.Get(titleKey)
+				})));
+		}
+
+		/// <summary>
+		/// Puts the cancel button after the action button. Cancel has no callback, so it just
+		/// closes the popup.
+		/// </summary>
+		private NotificationButton[] WithCancelButton(NotificationButton action)
+		{
+			return new NotificationButton[] {
+				action,
+				new NotificationButton(_loca.GetString("alert_button_cancel"))
+			};
+		}
+
 		private void OnSaveSettings(INotification not)
 		{
 			GameSettingsNotification gameSettings = not as GameSettingsNotification;
